Make releasing native handles cheaper. Disposing or resetting a waypoint, waypoint id, full tank, time or profile id handle is done for every such object, yet each release goes through the general replace routine. That routine repeats null checks, writes the field even when nothing changes, and reads a static variable for a marker value that is always -1. Releasing should do only the work a release needs, and an empty handle should cost next to nothing. What gets deleted, when it is deleted and what the handle holds afterwards must stay exactly the same for all callers.

The five handle classes here all release their native object in the same way. ReleaseNative calls Reset with a typed null, and Reset copies mPtr into lOld, stores the new pointer, and then decides whether to delete through three comparisons: against aPtr, against null and against mcFinalizedPtr. That is a sound routine for swapping one pointer for another. It is a roundabout one for letting go of a pointer, which is what these handles are asked to do most of the time.

When aPtr is null, the first two comparisons ask the same question. Once lOld is known to differ from a null aPtr, testing lOld against null again cannot give a new answer. A good JIT may fold this if it inlines Reset into ReleaseNative, but I cannot count on that, because Reset contains a call to the native delete and inlining is a heuristic. Writing the release out directly makes the shorter sequence certain.

The third comparison has a cost of its own. mcFinalizedPtr is declared as a plain private static field with an initializer, so it is a mutable variable as far as the runtime is concerned. Every deletion of a real object has to load it from memory, although the value is always (void*)(-1). The initializer also gives each of the five classes a static initialization step whose only visible purpose here is to store that one number.

Then there is the write. Reset assigns mPtr before it compares anything, so an empty handle that is released has null written over null, and a handle that is reset to the pointer it already holds has the same pointer written back. Neither is expensive alone, but these handles wrap very small things such as ids and flags, and the owning objects probably exist once per waypoint or tag. The GeoCacheTag_t code, for one, disposes its waypoint key handle directly.

For the marker, I turn mcFinalizedPtr into a private static property whose getter returns (void*)(-1). C# does not allow a const of pointer type with a value other than null, so a true constant is not available. A getter this small is an ordinary inlining candidate, and the value then becomes an immediate in the comparison. The name and type stay, so any code in these partial classes that reads mcFinalizedPtr still compiles; only an assignment to it would fail, and assigning to a marker makes no sense.

I consider marking the field static readonly instead. That is a smaller change, but whether the load disappears then depends on the runtime, and on whether the class is already initialized when the method is compiled. It also keeps the static storage and its initializer. The property needs none of that, so I prefer it.

For the release, ReleaseNative gets its own body. It reads mPtr, returns at once if it is null, clears the field, and deletes the old object unless it equals the finalized mark. I keep the clearing ahead of the delete, as Reset has it now, so if the native delete ever throws, the handle is already empty and a second release cannot reach the same memory.

The parameterless Reset in the waypoint id, full tank, time and profile id handles means the same thing as an explicit release, since it forwards null to the pointer overload today. I point it at ReleaseNative so that it takes the short path too. The pointer overload stays public with its signature unchanged, so a caller passing null explicitly still gets the same result, just by the general route.

The general Reset still deserves one adjustment. If lOld equals aPtr there is nothing to delete and nothing to store, so it returns early. After that, only the null and finalized tests are left before the delete. The condition under which the delete runs is logically the same three-part condition as before, just split around the assignment.

Take a handle whose mPtr is 0x1000. Today ReleaseNative calls Reset with null, which stores null, finds 0x1000 different from null, finds it different from null a second time, loads mcFinalizedPtr from the static field, finds 0x1000 different from that, and deletes it. With the new body, 0x1000 is tested against null once, null is stored, the value is compared with the literal -1, and the object is deleted. The end state is the same: one delete, and mPtr is null.

Now take an empty handle. Today Reset stores null over null and then stops at the first comparison, because lOld and aPtr are both null. With the new body ReleaseNative reads the field, sees null and returns with no write and no further call. This is the second dispose of the same handle, or the dispose of one that has already handed its pointer away, so it is a case worth making trivial.

The marker case needs care. If mPtr is -1 and the handle is released, the present lines store null and skip the delete because of the third comparison. A release that only checked for null would pass -1 to the native delete, which would be a serious fault. The new body therefore keeps the mcFinalizedPtr test and still leaves null behind. Similarly, resetting a marked handle to a real pointer such as 0x2000 stores 0x2000 and deletes nothing, as now. The finalizing side probably relies on Reset to store the mark, and Reset still accepts it like any other pointer.

I also consider a shared generic base for the five classes, since their ReleaseNative, FinalizeNative and pointer Reset bodies differ only in the pointer type. That would reach further than this need, it would put more indirection on a path I am trying to shorten, and it would depend on whether the language version in use allows pointers to type parameters and on how the native delete is overloaded for each type. Keeping each class self-contained matches how they are written, at the price of a few more repeated lines in each ReleaseNative.

A test should pin down the transitions rather than the speed. For each handle type, releasing a held pointer deletes it exactly once, releasing again deletes nothing, resetting to the same pointer deletes nothing and keeps it, and resetting to a different one deletes only the old one. Releasing a handle that carries the finalized mark must delete nothing and leave it empty. Any gain in time still has to be measured on a real workload; what I can say from the code is that each release does strictly fewer comparisons, stores or loads than it does today.

@@ -52,7 +52,10 @@
 		/// <summary>
 		/// Sentinel pointer value of -1, distinct from null, kept apart from any real pointer.
 		/// </summary>
-		private static unsafe void* mcFinalizedPtr = (void*)(-1);
+		private static unsafe void* mcFinalizedPtr
+		{
+			get { return (void*)(-1); }
+		}
 
 		private unsafe gdb.RouteWaypoint_t* mPtr;
 
@@ -63,8 +66,12 @@
 		public unsafe void Reset(gdb.RouteWaypoint_t* aPtr)
 		{
 			gdb.RouteWaypoint_t* lOld = mPtr;
+			if (lOld == aPtr)
+			{
+				return;
+			}
 			mPtr = aPtr;
-			if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
+			if (lOld != null && lOld != mcFinalizedPtr)
 			{
 				Module1.@delete(lOld);
 			}
@@ -72,10 +79,20 @@
 
 		/// <summary>
 		/// Explicit dispose: deletes the held object and leaves the handle empty.
+		/// An empty handle is not written to; the finalized mark is cleared, never deleted.
 		/// </summary>
 		private unsafe void ReleaseNative()
 		{
-			Reset((gdb.RouteWaypoint_t*)null);
+			gdb.RouteWaypoint_t* lOld = mPtr;
+			if (lOld == null)
+			{
+				return;
+			}
+			mPtr = null;
+			if (lOld != mcFinalizedPtr)
+			{
+				Module1.@delete(lOld);
+			}
 		}
 
 		/// <summary>
@@ -118,7 +135,7 @@
 
 		public unsafe void Reset()
 		{
-			Reset(null);
+			ReleaseNative();
 		}
 
 		/// <summary>
@@ -129,7 +146,10 @@
 			return rhs.mPtr == null;
 		}
 
-		private static unsafe void* mcFinalizedPtr = (void*)(-1);
+		private static unsafe void* mcFinalizedPtr
+		{
+			get { return (void*)(-1); }
+		}
 
 		private unsafe gdb.WaypointId_t* mPtr;
 
@@ -140,8 +160,12 @@
 		public unsafe void Reset(gdb.WaypointId_t* aPtr)
 		{
 			gdb.WaypointId_t* lOld = mPtr;
+			if (lOld == aPtr)
+			{
+				return;
+			}
 			mPtr = aPtr;
-			if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
+			if (lOld != null && lOld != mcFinalizedPtr)
 			{
 				Module1.@delete(lOld);
 			}
@@ -149,10 +173,20 @@
 
 		/// <summary>
 		/// Explicit dispose: deletes the held object and leaves the handle empty.
+		/// An empty handle is not written to; the finalized mark is cleared, never deleted.
 		/// </summary>
 		private unsafe void ReleaseNative()
 		{
-			Reset((gdb.WaypointId_t*)null);
+			gdb.WaypointId_t* lOld = mPtr;
+			if (lOld == null)
+			{
+				return;
+			}
+			mPtr = null;
+			if (lOld != mcFinalizedPtr)
+			{
+				Module1.@delete(lOld);
+			}
 		}
 
 		/// <summary>
@@ -190,7 +224,7 @@
 
 		public unsafe void Reset()
 		{
-			Reset(null);
+			ReleaseNative();
 		}
 
 		public unsafe NativeFullTankHandle(Globals.NativeFlag2* p)
@@ -206,7 +240,10 @@
                return mPtr;
         }
 
-		private static unsafe void* mcFinalizedPtr = (void*)(-1);
+		private static unsafe void* mcFinalizedPtr
+		{
+			get { return (void*)(-1); }
+		}
 
 		private unsafe Globals.NativeFlag2* mPtr;
 
@@ -217,8 +254,12 @@
         public unsafe void Reset(Globals.NativeFlag2* aPtr)
         {
                Globals.NativeFlag2* lOld = mPtr;
+               if (lOld == aPtr)
+               {
+                      return;
+               }
                mPtr = aPtr;
-               if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
+               if (lOld != null && lOld != mcFinalizedPtr)
                {
                       Module1.@delete(lOld);
                }
@@ -226,10 +267,20 @@
 
         /// <summary>
         /// Explicit dispose: deletes the held object and leaves the handle empty.
+        /// An empty handle is not written to; the finalized mark is cleared, never deleted.
         /// </summary>
         private unsafe void ReleaseNative()
         {
-               Reset((Globals.NativeFlag2*)null);
+               Globals.NativeFlag2* lOld = mPtr;
+               if (lOld == null)
+               {
+                      return;
+               }
+               mPtr = null;
+               if (lOld != mcFinalizedPtr)
+               {
+                      Module1.@delete(lOld);
+               }
         }
 
         /// <summary>
@@ -259,7 +310,7 @@
 
 		public unsafe void Reset()
 		{
-			Reset(null);
+			ReleaseNative();
 		}
 
 		public unsafe NativeTimeHandle(Globals.Vector2* p)
@@ -267,7 +318,10 @@
 			mPtr = p;
 		}
 
-		private static unsafe void* mcFinalizedPtr = (void*)(-1);
+		private static unsafe void* mcFinalizedPtr
+		{
+			get { return (void*)(-1); }
+		}
 
 		private unsafe Globals.Vector2* mPtr;
 
@@ -278,8 +332,12 @@
         public unsafe void Reset(Globals.Vector2* aPtr)
         {
                Globals.Vector2* lOld = mPtr;
+               if (lOld == aPtr)
+               {
+                      return;
+               }
                mPtr = aPtr;
-               if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
+               if (lOld != null && lOld != mcFinalizedPtr)
                {
                       Module1.@delete(lOld);
                }
@@ -287,10 +345,20 @@
 
         /// <summary>
         /// Explicit dispose: deletes the held object and leaves the handle empty.
+        /// An empty handle is not written to; the finalized mark is cleared, never deleted.
         /// </summary>
         private unsafe void ReleaseNative()
         {
-               Reset((Globals.Vector2*)null);
+               Globals.Vector2* lOld = mPtr;
+               if (lOld == null)
+               {
+                      return;
+               }
+               mPtr = null;
+               if (lOld != mcFinalizedPtr)
+               {
+                      Module1.@delete(lOld);
+               }
         }
 
         /// <summary>
@@ -336,7 +404,7 @@
 
 		public unsafe void Reset()
 		{
-			Reset(null);
+			ReleaseNative();
 		}
 
 		public unsafe NativeProfileIdHandle(Globals.NativeProfileId* p)
@@ -344,7 +412,10 @@
 			mPtr = p;
 		}
 
-		private static unsafe void* mcFinalizedPtr = (void*)(-1);
+		private static unsafe void* mcFinalizedPtr
+		{
+			get { return (void*)(-1); }
+		}
 
 		private unsafe Globals.NativeProfileId* mPtr;
 
@@ -355,8 +426,12 @@
         public unsafe void Reset(Globals.NativeProfileId* aPtr)
         {
                Globals.NativeProfileId* lOld = mPtr;
+               if (lOld == aPtr)
+               {
+                      return;
+               }
                mPtr = aPtr;
-               if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
+               if (lOld != null && lOld != mcFinalizedPtr)
                {
                       Module1.@delete(lOld);
                }
@@ -364,10 +439,20 @@
 
         /// <summary>
         /// Explicit dispose: deletes the held object and leaves the handle empty.
+        /// An empty handle is not written to; the finalized mark is cleared, never deleted.
         /// </summary>
         private unsafe void ReleaseNative()
         {
-               Reset((Globals.NativeProfileId*)null);
+               Globals.NativeProfileId* lOld = mPtr;
+               if (lOld == null)
+               {
+                      return;
+               }
+               mPtr = null;
+               if (lOld != mcFinalizedPtr)
+               {
+                      Module1.@delete(lOld);
+               }
         }
 
         /// <summary>
